The code in GameData that turns lists and maps into '|'-separated save text, and back, is written out by hand once per value type. The map writers and readers are near copies that differ only in the entry separator and in how a value is formatted or parsed. Any change to the entry rules has to be repeated in every copy, and the text is built by repeated string concatenation. We want the rules for writing and reading a map entry to live in one place each. Stored text, results and failures on bad data must stay exactly as they are, so existing saves keep loading.

I start from what the present code does. Five map writers, serializeMap, the two serializeIntMap overloads, serializeStringMap and serializeLongMap, each open with an empty string, loop over the pairs and append key, separator, value and '|'. The only real differences are the separator, which is '&' in serializeMap and ',' in the others, and the way the value becomes text. Three of them even call ToString on the value in the same words.

The readers repeat themselves more heavily. deserializeIntMap, deserializeLongMap, deserializeStringMap and deserializeMap each test for null or empty text, split on '|', skip empty pieces, split the piece once more and store pair[1] under the parsed key. That is about sixteen lines apiece, and the one line that matters, the conversion of pair[1], is buried near the bottom. deserializeIntArray has the same outer frame without the inner split.

The cost is that the format has no single home. The warning that a value survives only if it contains neither of the split characters stands inside deserializeStringMap alone, although the same kind of limit applies to the JSON values in deserializeMap, where the characters are '&' and '|'. If I wanted to alter how an entry is read, I would have four loops to keep in step, and nothing would tell me that I had missed one.

There is a smaller cost in the writers. Each += on a string copies everything written so far. For a map {1:1, 2:1, 3:1} the present serializeIntMap builds "1,1|", then "1,1|2,1|", then "1,1|2,1|3,1|", which is 4, 8 and 12 characters for a 12-character result. That is harmless at three entries, but it grows with the square of the count, and unlock maps and counters probably only get longer as the game goes on. A StringBuilder appends each entry once and returns the same "1,1|2,1|3,1|".

My approach is one generic writer and one generic reader for maps. serializePairs takes the map, the separator and a function from value to text. deserializePairs takes the text, the separator and a function from text to value. The existing methods stay as one-line wrappers that supply those two things, so each of them now states exactly what is special about its format and nothing else.

I considered routing everything through the JSON variant, since serializeMap is already generic. That would change the text of the integer, long and string maps from "3,7|" to something else, and saves written before would no longer read back. It is also contrary to what the tests expect: they pin "1019,134417287572881415|" for a long map and "1019,1344|2,x|" for a string map. The separator therefore has to be a parameter, and the two formats stay distinct.

I also considered deleting the wrappers and calling the shared methods directly. The names are private, but there may be other callers in the class, and the wrappers are what keep the choice of separator out of the calling code. So every name and signature stays. The serializeIntMap overload that takes long values does exactly what serializeLongMap does, so it simply forwards to it, and serializeIntArray forwards to serializeArray, whose loop is already the same apart from the element type.

For the outer split I do not want a new helper, because deserializeStringArray already has that job: it turns "a|b|" into the two strings a and b. deserializePairs and deserializeIntArray can walk its result. This relies on it returning an empty list for null or empty text and dropping empty pieces, as the other readers do. It probably does, given its sibling methods, but I confirm it before leaning on it, and I write that contract down in a comment above it, since other readers now depend on it.

Reading "1019,1344|2,x|" shows that the result holds. Today deserializeStringMap splits it into "1019,1344", "2,x" and an empty tail, skips the tail, and stores "1344" under 1019 and "x" under 2. With the shared reader the two pieces arrive from deserializeStringArray, each is split on ',', and pair[1] goes through the identity function, which gives the same two entries. For "3,7|3,9|" read as an integer map, both versions assign key 3 twice and end with 9, because the indexer overwrites.

Bad data has to fail the same way as well. A piece "3" without a separator makes pair[1] throw an IndexOutOfRangeException today, and it still does, because I keep the plain Split and the direct index. A key that is not a number still throws from int.Parse. In the assignment the key is parsed before the value is, and keeping both in the one statement preserves which of the two errors appears first when both are wrong.

I am deliberately leaving the known loss in place: "1019,a,b|" reads back as "a" for 1019, both now and afterwards. Limiting the inner split to two parts would be tempting while there is only one reader, but it changes what existing text yields, and that deserves its own decision. What I do instead is move the warning into the shared reader and word it for the separator in general, so that it covers the '&' format too.

On the writing side, a null string value in a map contributes nothing between ',' and '|' under concatenation, and StringBuilder.Append treats a null string the same way, so that case matches. A null map still throws at the foreach. In serializeArray I keep v.ToString() rather than appending the element itself, because a null element throws there today and Append would quietly accept it. Entry order remains the enumeration order of the dictionary.

For the value functions I pass int.Parse and long.Parse with the type argument spelled out, so the choice of overload is clear to the reader. The JSON pair uses small lambdas around JsonUtility.ToJson and JsonUtility.FromJson<T>, the same calls as before. Func comes from System, so the one new import is System.Text for StringBuilder.

The existing round trips cover long, string and empty integer maps and both list types, and they should pass untouched, which is the best evidence that the format has not moved. Beyond those I would pin a map of serializable objects through the '&' format, a repeated key keeping its last value, a doubled '|' being skipped, and a piece without a separator still throwing. Those are the behaviours that used to be spread over four loops and now rest on one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Data.Beans;
 using Data.Containers;
 using UnityEngine;
@@ -163,23 +164,30 @@
     /// </summary>
     private string serializeArray<T>(List<T> array)
     {
-        string result = "";
+        StringBuilder result = new StringBuilder();
         foreach (T v in array)
         {
-            result += v.ToString() + "|";
-        }
-        return result;
-
+            result.Append(v.ToString()).Append('|');
+        }
+        return result.ToString();
     }
     private string serializeIntArray(List<int> array)
     {
-        string result = "";
-        foreach (int v in array)
-        {
-            result += v.ToString() + "|";
-        }
-        return result;
-
+        return serializeArray(array);
+    }
+
+    /// <summary>
+    /// Shared writer behind every map format. Each entry becomes the key, the separator, the
+    /// formatted value and a closing '|', in the map's enumeration order.
+    /// </summary>
+    private string serializePairs<T>(Dictionary<int, T> map, char separator, Func<T, string> format)
+    {
+        StringBuilder result = new StringBuilder();
+        foreach (var pair in map)
+        {
+            result.Append(pair.Key).Append(separator).Append(format(pair.Value)).Append('|');
+        }
+        return result.ToString();
     }
 
     /// <summary>
@@ -188,30 +196,15 @@
     /// </summary>
     private string serializeMap<T>(Dictionary<int, T> map)
     {
-        string result = "";
-        foreach (var pair in map)
-        {
-            result += pair.Key.ToString() + "&" + JsonUtility.ToJson(pair.Value) + "|";
-        }
-        return result;
+        return serializePairs(map, '&', value => JsonUtility.ToJson(value));
     }
     private string serializeIntMap(Dictionary<int, long> map)
     {
-        string result = "";
-        foreach (var pair in map)
-        {
-            result += pair.Key.ToString() + "," + pair.Value.ToString() + "|";
-        }
-        return result;
+        return serializeLongMap(map);
     }
     private string serializeStringMap(Dictionary<int, string> map)
     {
-        string result = "";
-        foreach (var pair in map)
-        {
-            result += pair.Key.ToString() + "," + pair.Value + "|";
-        }
-        return result;
+        return serializePairs(map, ',', value => value);
     }
     /// <summary>
     /// For example {3:7, 5:2} gives "3,7|5,2|". deserializeIntMap reverses this, and a repeated key
@@ -219,32 +212,63 @@
     /// </summary>
     private string serializeIntMap(Dictionary<int, int> map)
     {
-        string result = "";
-        foreach (var pair in map)
-        {
-            result += pair.Key.ToString() + "," + pair.Value.ToString() + "|";
-        }
-        return result;
+        return serializePairs(map, ',', value => value.ToString());
     }
     private string serializeLongMap(Dictionary<int, long> map)
     {
-        string result = "";
-        foreach (var pair in map)
-        {
-            result += pair.Key.ToString() + "," + pair.Value.ToString() + "|";
-        }
-        return result;
+        return serializePairs(map, ',', value => value.ToString());
+    }
+
+    /// <summary>
+    /// Shared reader behind every map format, the reverse of serializePairs. A key that is not a
+    /// number makes int.Parse throw, and a repeated key keeps the last value read.
+    /// </summary>
+    private Dictionary<int, T> deserializePairs<T>(string data, char separator, Func<string, T> parse)
+    {
+        Dictionary<int, T> map = new Dictionary<int, T>();
+        foreach (string v in deserializeStringArray(data))
+        {
+            // A value is read back whole only when it holds neither the separator nor '|', since
+            // both are split on and only pair[1] is kept.
+            string[] pair = v.Split(separator);
+            map[int.Parse(pair[0])] = parse(pair[1]);
+        }
+        return map;
     }
 
     private List<int> deserializeIntArray(string data)
     {
         List<int> list = new List<int>();
+        foreach (string v in deserializeStringArray(data))
+        {
+            list.Add(int.Parse(v));
+        }
+        return list;
+    }
+    private Dictionary<int, int> deserializeIntMap(string data)
+    {
+        return deserializePairs<int>(data, ',', int.Parse);
+    }
+    private Dictionary<int, long> deserializeLongMap(string data)
+    {
+        return deserializePairs<long>(data, ',', long.Parse);
+    }
+    private Dictionary<int, string> deserializeStringMap(string data)
+    {
+        return deserializePairs<string>(data, ',', value => value);
+    }
+
+    /// <summary>
+    /// Returns the non-empty pieces between '|' marks. An empty or null string yields an empty list
+    /// rather than an exception, and the other deserializers rely on that.
+    /// </summary>
+    private List<string> deserializeStringArray(string data)
+    {
+        List<string> list = new List<string>();
         if (string.IsNullOrEmpty(data))
         {
             return list;
         }
-        // An empty or null string yields an empty collection rather than an exception. A piece
-        // that is not a number makes int.Parse throw.
         string[] pieces = data.Split('|');
         foreach (string v in pieces)
         {
@@ -252,95 +276,12 @@
             {
                 continue;
             }
-
-            list.Add(int.Parse(v));
-
-        }
+            list.Add(v);
+        }
+
+
         return list;
     }
-    private Dictionary<int, int> deserializeIntMap(string data)
-    {
-        Dictionary<int, int> map = new Dictionary<int, int>();
-        if (string.IsNullOrEmpty(data))
-        {
-            return map;
-        }
-        string[] pieces = data.Split('|');
-        foreach (string v in pieces)
-        {
-            if (string.IsNullOrEmpty(v))
-            {
-                continue;
-            }
-            string[] pair = v.Split(',');
-            map[int.Parse(pair[0])] = int.Parse(pair[1]);
-
-        }
-        return map;
-    }
-    private Dictionary<int, long> deserializeLongMap(string data)
-    {
-        Dictionary<int, long> map = new Dictionary<int, long>();
-        if (string.IsNullOrEmpty(data))
-        {
-            return map;
-        }
-        string[] pieces = data.Split('|');
-        foreach (string v in pieces)
-        {
-            if (string.IsNullOrEmpty(v))
-            {
-                continue;
-            }
-            string[] pair = v.Split(',');
-
-            map[int.Parse(pair[0])] = long.Parse(pair[1]);
-        }
-        return map;
-    }
-    private Dictionary<int, string> deserializeStringMap(string data)
-    {
-        Dictionary<int, string> map = new Dictionary<int, string>();
-        if (string.IsNullOrEmpty(data))
-        {
-            return map;
-        }
-        string[] pieces = data.Split('|');
-        foreach (string v in pieces)
-        {
-            if (string.IsNullOrEmpty(v))
-            {
-                continue;
-            }
-            // A value is read back whole only when it holds neither ',' nor '|', since both are
-            // split on and only pair[1] is kept.
-            string[] pair = v.Split(',');
-
-            map[int.Parse(pair[0])] = pair[1];
-        }
-        return map;
-    }
-
-    private List<string> deserializeStringArray(string data)
-    {
-        List<string> list = new List<string>();
-        if (string.IsNullOrEmpty(data))
-        {
-            return list;
-        }
-        string[] pieces = data.Split('|');
-        foreach (string v in pieces)
-        {
-            if (string.IsNullOrEmpty(v))
-            {
-                continue;
-            }
-            list.Add(v);
-        }
-
-
-        return list;
-    }
 
 
 
@@ -348,23 +289,7 @@
 
     private Dictionary<int, T> deserializeMap<T>(string data)
     {
-        Dictionary<int, T> map = new Dictionary<int, T>();
-        if (string.IsNullOrEmpty(data))
-        {
-            return map;
-        }
-        string[] pieces = data.Split('|');
-        foreach (string v in pieces)
-        {
-            if (string.IsNullOrEmpty(v))
-            {
-                continue;
-            }
-            string[] pair = v.Split('&');
-
-            map[int.Parse(pair[0])] = JsonUtility.FromJson<T>(pair[1]);
-        }
-        return map;
+        return deserializePairs<T>(data, '&', json => JsonUtility.FromJson<T>(json));
     }
 
     #region Value
